The rule that decides which equipment-set tier a card has reached is written out separately for strengthen, quality, star, jewel and the overall total. Each copy gathers and sorts its own list, and tells its tiers apart by a bare number. A correction to the rule must be made five times, and one missed copy would quietly give a wrong bonus. Keep the rule in one place and make each kind of tier readable by name. Bonuses must stay as they are, except that when two reached tiers share a level, the one listed first in the table should always win.

The five check methods each end with the same passage. It walks GameInfoDatabase.info.equipChain, copies the entries of one type into a new list, sorts that list by descending level, takes the first entry whose attribute the measured value meets, and hands it to SetProp. Only two things differ between the copies: the number compared with equipChain.type, and the value compared with attribute, which is minStrengthen, minQuality, minStar, jewelQuality or sumPoints.

That passage is the core decision of this class, so having five of it is a real weakness and not just untidy. If the rule ever changes, say in how a threshold is compared, the same correction has to land in five places. A copy that is missed still compiles and still returns a plausible bonus, so nothing draws attention to the mistake. The reader also has to compare the copies line by line to be sure that they agree.

The work done is also more than the question needs. Each check allocates a list and sorts it, only to read entries until the first match. The answer is a maximum: among the tiers of one type whose attribute is met, the one with the highest level. A single walk over the table finds that while holding one reference. I do not claim a speed gain that anyone would feel, but the simpler form is easier to read and needs no temporary list.

So I put the rule into one private method, FindReachedTier, which takes the tier type and the measured value. It skips an entry of another type or one whose attribute is above the value, and otherwise keeps the entry if nothing is held yet or if its level is greater than the held one. It returns null when nothing qualifies. Each check then comes down to one line that passes the result to SetProp.

An example with the figures from the GetStrengthen summary: type 1 tiers need 10, 20 and 30, and I take their levels as 1, 2 and 3. With minStrengthen at 25, the present lines sort them to 30, 20, 10, reject 30 because 25 is less, and stop at 20. The new walk sees 10 and keeps it, sees 20 and replaces it because level 2 beats level 1, then skips 30. Both give the tier needing 20.

The table order must not matter for that result, and it does not. If the same entries are stored as 30, 10, 20, the walk skips 30, holds 10, then moves to 20. If they are stored as 20, 10, 30, it holds 20 and leaves it alone at 10, because level 1 is not greater than level 2. The sort gives that independence today, and the comparison on level gives it afterwards.

The comparison has to be on level and not on attribute. The present code sorts by level and only tests the attribute, so a level 3 tier needing 5 beats a level 2 tier needing 20 even when the value is 40. Choosing the largest attribute that is met would look equivalent on tidy data, yet it would return the level 2 tier here. I keep level as the ranking so that the outcome follows the data in the same way as now.

The boundary also stays put. Today a tier is reached when the value is greater than or equal to its attribute; the new method skips an entry only when the value is strictly less. A value of exactly 20 against a tier needing 20 therefore counts as reached in both forms, while 19 does not. This is the easiest detail to get wrong when a test is turned round into a skip condition, so I want it covered directly.

When no tier is met, the present loop leaves currentEquipChain null and passes that to SetProp, whose handling of null is already stated in the GetStrengthen summary. FindReachedTier returns null in the same situation, for example with a lowest strengthen level of 5 against tiers that need 10, 20 and 30. It does so too when the table has no entries of the requested type. No extra branch is needed in the checks.

One case does change, and only in being settled. If two tiers of the same type share a level and both are met, the present comparison returns zero for them, and List.Sort makes no promise about the order of equal elements. Take two type 4 tiers at level 2 needing 12 and 15, with jewelQuality at 16: either could come first today. The strict greater-than test keeps whichever the table lists first. Sensible data probably never has such a pair, but a fixed answer is better than one that rests on the sort.

I considered keeping the list and the sort inside the shared method, which would be the most literal way to merge the copies. It would carry over the unsettled tie and the temporary list for no benefit. I also considered one pass that finds all five tiers together, but the overall check compares sumPoints, and SetProp is what adds points to that total. The last lookup therefore depends on earlier ones having been applied, so separate lookups fit the problem better.

With the rule in one place, the calls would read as a type number next to a value, and a bare 3 or 4 says little there. I give the five numbers names as private constants: StrengthenTier, QualityTier, StarTier, JewelTier and OverallTier, with the values 1 to 5 that the checks compare against now. Those values match the table data, so they must not be renumbered, and a short comment says that they are EquipChain.type values.

Nothing outside the class should need attention. CardEquips constructs the object with an attack type and calls GetEffectAttr with its equipment list, and neither signature is touched. The check methods keep their names and stay private, and they still pass their result through SetProp, so both the bonus and the points of a reached tier are applied by the same method as before.

A test should go through GetEffectAttr with a small tier table and pin the choice of tier for each of the five types: a value between two thresholds, a value exactly on one, and a value below them all. It should store the tiers out of level order at least once, and include a higher level with a lower attribute. A tied pair should yield the first listed. For the overall type, the check is that the points of the other four reached tiers select the expected entry.

@@ -91,6 +91,28 @@
 	}
 
 	/// <summary>
+	/// Returns the highest-level tier of the given type whose attribute the value meets, or null
+	/// when no tier is met. If two met tiers share a level, the one listed first in the table is
+	/// returned.
+	/// </summary>
+	private EquipChain FindReachedTier(int tierType, int value)
+	{
+		EquipChain reachedTier = null;
+		foreach (EquipChain equipChain in GameInfoDatabase.info.equipChain)
+		{
+			if (equipChain.type != tierType || value < equipChain.attribute)
+			{
+				continue;
+			}
+			if (reachedTier == null || equipChain.level > reachedTier.level)
+			{
+				reachedTier = equipChain;
+			}
+		}
+		return reachedTier;
+	}
+
+	/// <summary>
 	/// Picks the highest-level type 1 tier whose attribute the lowest strengthen level meets. With
 	/// tiers needing 10, 20 and 30 and a lowest level of 25, the tier needing 20 is chosen. No
 	/// match passes null, which SetProp ignores.
@@ -109,25 +131,7 @@
 				}
 			}
 		}
-		List<EquipChain> chains = new List<EquipChain>();
-		foreach (EquipChain equipChain in GameInfoDatabase.info.equipChain)
-		{
-			if (equipChain.type == 1)
-			{
-				chains.Add(equipChain);
-			}
-		}
-		chains.Sort((EquipChain left, EquipChain right) => right.level - left.level);
-		EquipChain currentEquipChain = null;
-		for (int i = 0; i < chains.Count; i++)
-		{
-			if (minStrengthen >= chains[i].attribute)
-			{
-				currentEquipChain = chains[i];
-				break;
-			}
-		}
-		this.SetProp(currentEquipChain);
+		this.SetProp(this.FindReachedTier(StrengthenTier, minStrengthen));
 	}
 
 	/// <summary>
@@ -147,25 +151,7 @@
 				}
 			}
 		}
-		List<EquipChain> chains = new List<EquipChain>();
-		foreach (EquipChain equipChain in GameInfoDatabase.info.equipChain)
-		{
-			if (equipChain.type == 2)
-			{
-				chains.Add(equipChain);
-			}
-		}
-		chains.Sort((EquipChain left, EquipChain right) => right.level - left.level);
-		EquipChain currentEquipChain = null;
-		for (int i = 0; i < chains.Count; i++)
-		{
-			if (minQuality >= chains[i].attribute)
-			{
-				currentEquipChain = chains[i];
-				break;
-			}
-		}
-		this.SetProp(currentEquipChain);
+		this.SetProp(this.FindReachedTier(QualityTier, minQuality));
 	}
 
 	/// <summary>
@@ -185,25 +171,7 @@
 				}
 			}
 		}
-		List<EquipChain> chains = new List<EquipChain>();
-		foreach (EquipChain equipChain in GameInfoDatabase.info.equipChain)
-		{
-			if (equipChain.type == 3)
-			{
-				chains.Add(equipChain);
-			}
-		}
-		chains.Sort((EquipChain left, EquipChain right) => right.level - left.level);
-		EquipChain currentEquipChain = null;
-		for (int i = 0; i < chains.Count; i++)
-		{
-			if (minStar >= chains[i].attribute)
-			{
-				currentEquipChain = chains[i];
-				break;
-			}
-		}
-		this.SetProp(currentEquipChain);
+		this.SetProp(this.FindReachedTier(StarTier, minStar));
 	}
 
 	private void GetJewel()
@@ -218,25 +186,7 @@
 			this.AddJewelQuality(userEquipData.jewel_3, ref jewelQuality);
 			this.AddJewelQuality(userEquipData.jewel_4, ref jewelQuality);
 		}
-		List<EquipChain> chains = new List<EquipChain>();
-		foreach (EquipChain equipChain in GameInfoDatabase.info.equipChain)
-		{
-			if (equipChain.type == 4)
-			{
-				chains.Add(equipChain);
-			}
-		}
-		chains.Sort((EquipChain left, EquipChain right) => right.level - left.level);
-		EquipChain currentEquipChain = null;
-		for (int i = 0; i < chains.Count; i++)
-		{
-			if (jewelQuality >= chains[i].attribute)
-			{
-				currentEquipChain = chains[i];
-				break;
-			}
-		}
-		this.SetProp(currentEquipChain);
+		this.SetProp(this.FindReachedTier(JewelTier, jewelQuality));
 	}
 
 	/// <summary>
@@ -245,25 +195,7 @@
 	/// </summary>
 	private void GetAll()
 	{
-		List<EquipChain> chains = new List<EquipChain>();
-		foreach (EquipChain equipChain in GameInfoDatabase.info.equipChain)
-		{
-			if (equipChain.type == 5)
-			{
-				chains.Add(equipChain);
-			}
-		}
-		chains.Sort((EquipChain left, EquipChain right) => right.level - left.level);
-		EquipChain currentEquipChain = null;
-		for (int i = 0; i < chains.Count; i++)
-		{
-			if (this.sumPoints >= chains[i].attribute)
-			{
-				currentEquipChain = chains[i];
-				break;
-			}
-		}
-		this.SetProp(currentEquipChain);
+		this.SetProp(this.FindReachedTier(OverallTier, this.sumPoints));
 	}
 
 	public EquipRelationEffectInfo GetEffectAttr(List<UserEquipData> equipsData)
@@ -310,4 +242,15 @@
 	private int attack_type;
 
 	private float percent = 10000f;
+
+	// EquipChain.type values, one for each kind of tier. They must match the table data.
+	private const int StrengthenTier = 1;
+
+	private const int QualityTier = 2;
+
+	private const int StarTier = 3;
+
+	private const int JewelTier = 4;
+
+	private const int OverallTier = 5;
 }
